The two XML lookup checks, one comparing an attribute value and one testing whether a node was found, hide their step codes behind a temporary 0/1 flag and arithmetic. Make each outcome's code readable at a glance, with results unchanged, so the flow can be followed safely.

Both checks answer a yes/no question and report it through the ref argument a, but neither states its answer directly. idldescConstrainedCopy sets ab to 0 when q.Value equals m and to 1 otherwise, then computes ab * 2 + 456. RemoveCryptoKeyRights does the same for r != null with ab * 3 + 455. The flag is inverted, with 0 meaning success, and the cramped else makes the branches harder to scan. The formulas also hide that both failure outcomes give the same code, 458, which probably means that both lead to the same next step.

I want each method to assign a from one conditional expression that names both codes. I could keep the multiplication and only turn the flag into a conditional, but the reader would still have to do the sum. Named constants are another option, but I would have to guess what each step means, and the numbers must match whatever code reads a, which probably sits in another part of this class. Plain literals add no guesswork.

With q.Value "Core" and m "Core", the present lines give ab = 0 and a = 456; with m "core" they give ab = 1 and a = 458. The new expression picks 456 and 458 for the same inputs. In the node check, a non-null r gives 455 both ways, and a null r gives 1 * 3 + 455 = 458 today and 458 directly afterwards. String equality stays ordinal. A null q still throws before a is written, because the right-hand side is evaluated first.

The summary above RemoveCryptoKeyRights spells out the old multiplication, so it has to give just the two codes. Signatures stay as they are, and since both methods are private, only this class can call them directly. A test should pin all four outcomes, plus a pair of values differing only in case, and check that a keeps its earlier value when q is null.

@@ -154,14 +154,7 @@
         /// </summary>
         private static void idldescConstrainedCopy(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref string h, ref string i, ref string j, ref System.Xml.XmlDocument k, ref System.Xml.XmlNode l, ref string m, ref bool n, ref System.Collections.IEnumerator o, ref System.Xml.XmlNode p, ref System.Xml.XmlAttribute q, ref System.Xml.XmlNode r, ref System.IDisposable s, ref System.Xml.XmlElement t, ref System.Xml.XmlAttribute u, ref System.Xml.XmlElement v, ref System.Xml.XmlElement w, ref string x, ref Exception y, CodeIDECSharpComponent z)
         {
-            int ab;
-            if (q.Value == m)
-                ab = 0;else
-                {
-                ab = 1;
-            }
-            int aa = (ab * 2 + 456);
-            a = aa;
+            a = q.Value == m ? 456 : 458;
         }
 
         /// <summary>
@@ -235,19 +228,12 @@
         }
 
         /// <summary>
-        /// Checks whether the XML node in r was found. A non-null node gives 0 * 3 + 455 = 455, and
-        /// a null one gives 1 * 3 + 455 = 458.
+        /// Checks whether the XML node in r was found. A non-null node gives a = 455, and a null
+        /// one gives a = 458.
         /// </summary>
         private static void RemoveCryptoKeyRights(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref string h, ref string i, ref string j, ref System.Xml.XmlDocument k, ref System.Xml.XmlNode l, ref string m, ref bool n, ref System.Collections.IEnumerator o, ref System.Xml.XmlNode p, ref System.Xml.XmlAttribute q, ref System.Xml.XmlNode r, ref System.IDisposable s, ref System.Xml.XmlElement t, ref System.Xml.XmlAttribute u, ref System.Xml.XmlElement v, ref System.Xml.XmlElement w, ref string x, ref Exception y, CodeIDECSharpComponent z)
         {
-            int ab;
-            if (r != null)
-                ab = 0;else
-                {
-                ab = 1;
-            }
-            int aa = (ab * 3 + 455);
-            a = aa;
+            a = r != null ? 455 : 458;
         }
 
         /// <summary>
